Tests that need several bodies bring them in one at a time, and each arrival advances the engine. The first body is already running before the last one exists, always with an empty inventory, and a failure before the cleanup block leaves earlier bodies in the scene for later tests. Let a test stage a whole fight: put several bodies in place, with their inventories filled before the bodies are made, start them all in the same step, and clear away everything made for them at the end, even if staging fails halfway. Existing single spawns and removals keep working as they do.

Spawn does two jobs in one call: it makes a master, an optional user and a body, and then it calls Engine.Step so that the body comes back started, as its summary promises. For a single body that is exactly right. For a fight it is not, because every further Spawn steps the engine again while the earlier bodies are already in the scene.

Take a test with an owner and two monsters, spawned one after the other. Under the present lines the engine steps once after the owner, once after the first monster and once after the second. The owner has therefore lived through two steps before the last monster exists, and three in all before the test does anything. An effect that looks for enemies when its holder starts, or that counts frames, meets a different scene for each body, and the order of the Spawn calls becomes part of the test without anyone meaning it to.

The second gap is the inventory. The master gets an Inventory component, nothing keeps a reference to it, and SpawnBody runs a few lines later, so the master is always empty when its body appears. A test can only give items after Spawn returns, which is after the first step. In the game a master often carries its items into a spawn, and code that reacts to a body starting with an item probably takes another path than code that reacts to a pickup. That path cannot be reached through this helper today.

The third is cleanup. Remove takes the bodies the test names, and tests call it from a finally block. What is spawned before the try begins is unprotected: if a second spawn throws, the first body stays. If SpawnBody itself throws, no body is returned at all, so the master and a player's user have nothing through which Remove could be asked to take them away.

All three come from the same place, namely that making a body and starting it cannot be separated, and that nobody holds a list of what was made. So I split the making into a private Make that never steps, and put a disposable Group on top of it. Group.Add makes a body, Group.Start performs one step for all of them, and Group.Dispose destroys every listed object and steps once more. I nest it in TestBodies, since it is the same job for several bodies and can then use the private Make directly.

A smaller answer would be an optional flag on Spawn that skips the step. It would solve the timing only, and a test that forgot to step afterwards would hold bodies that never started. A params version taking several descriptions would need a type for the descriptions and would make it awkward to get each body back under its own name. With Add the test keeps one variable per body, as it does now with Spawn.

Spawn keeps its signature, because tests call it with different mixes of named arguments such as prefab, player and maxHealth. Inside, it becomes a group of one: Add, Start, return the body. It deliberately does not dispose that group, since the caller still owns the body and hands it to Remove. For maxHealth of 200, the body still has baseMaxHealth set to 200 after SpawnBody and before the single step, and with the default of 0 the value is still left alone.

The inventory is offered through an action that receives the Inventory, run after the player controller is attached and before SpawnBody. I prefer that to a list of items and counts, because the test may also want to set equipment, and the helper need not know how either is given. I leave it off Spawn: a group holding one body already covers that case, and the common call stays short.

The point at which objects are listed matters. The user is listed at the end of the player block and the master just before the action runs, so both are known before the two calls most likely to throw. The body is listed right after SpawnBody, behind a check, because Spawn with no maxHealth hands back whatever SpawnBody gives, and a missing body should not turn into a new exception there. For a player and one monster the list holds user, master, body, master, body. If the monster's action throws, it holds the first four, and Dispose destroys those.

Bodies die in these tests, so by the time of Dispose some listed objects may be gone already. Holding the game objects and testing each one before destroying it handles that, and also lets a test call Remove on a member early. One limit remains: a body that a master spawns later by itself is not in the list, so a test of respawning still has to remove that one. Bodies added after Start simply wait for the next step, and Start may be called again.

On the imports, I bring in System.Collections.Generic for the list but write System.IDisposable and System.Action in full, because importing System would make the bare Object ambiguous with UnityEngine's. A test should pin down that two members added to a group both start in the same step, that an item given in the action is in the inventory when the body starts, and that after an action throws inside a using block no master, user or body from that group is left.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
 namespace Mods.Tests
 {
-    /// <summary>Bodies for the tests, made as the game makes them: a master with an inventory spawns its body.</summary>
+    /// <summary>Bodies for the tests, made as the game makes them: a master with an inventory spawns its body.
+    /// Spawn starts one body at once; a Group starts several together and removes them together.</summary>
     public static class TestBodies
     {
         static GameObject bodyPrefab;
@@ -61,8 +63,20 @@
         /// A player's master has a player controller whose user has a local profile; maxHealth sets the body's base health.</summary>
         public static CharacterBody Spawn(TeamIndex team, Vector3 position = default, bool player = false, GameObject prefab = null, float maxHealth = 0f)
         {
+            // Not disposed: the body stays until the test hands it to Remove.
+            var group = new Group();
+            var body = group.Add(team, position, player, prefab, maxHealth);
+            group.Start();
+            return body;
+        }
+
+        /// <summary>Makes the master, its user and its body as Spawn describes them, but takes no step. The outfit fills the
+        /// inventory before the body is made. The objects go into the list made; the user and the master are there before
+        /// the outfit and the spawn run, so that they can be removed if either throws.</summary>
+        static CharacterBody Make(List<GameObject> made, TeamIndex team, Vector3 position, bool player, GameObject prefab, float maxHealth, System.Action<Inventory> outfit)
+        {
             var masterObject = new GameObject(player ? "TestPlayerMaster" : "TestMaster");
-            masterObject.AddComponent<Inventory>();
+            var inventory = masterObject.AddComponent<Inventory>();
             var master = masterObject.AddComponent<CharacterMaster>();
             master.teamIndex = team;
             master.bodyPrefab = prefab ? prefab : BodyPrefab();
@@ -72,11 +86,46 @@
                 user.localUser = new LocalUser { currentNetworkUser = user };
                 user.master = master;
                 masterObject.AddComponent<PlayerCharacterMasterController>().networkUser = user;
+                made.Add(user.gameObject);
             }
+            made.Add(masterObject);
+            outfit?.Invoke(inventory);
             var body = master.SpawnBody(position, Quaternion.identity);
+            if (body) made.Add(body.gameObject);
             if (maxHealth > 0f) body.baseMaxHealth = maxHealth;
-            Engine.Step();
             return body;
+        }
+
+        /// <summary>Bodies staged together: Add puts each in place, Start starts them all in one step, and Dispose removes
+        /// them with their masters and users, also when the staging failed halfway.</summary>
+        public sealed class Group : System.IDisposable
+        {
+            readonly List<GameObject> made = new List<GameObject>();
+
+            /// <summary>A body as Spawn makes it, but not started yet. The outfit gets the master's inventory before the body
+            /// is made, so the body starts with what it is given there.</summary>
+            public CharacterBody Add(TeamIndex team, Vector3 position = default, bool player = false, GameObject prefab = null, float maxHealth = 0f, System.Action<Inventory> outfit = null)
+            {
+                return Make(made, team, position, player, prefab, maxHealth, outfit);
+            }
+
+            /// <summary>Starts the bodies added so far, all in the same step. Bodies added later need another Start.</summary>
+            public void Start()
+            {
+                Engine.Step();
+            }
+
+            /// <summary>Removes all that was made for the group; what the test destroyed already is passed over.
+            /// Bodies that a master spawned later by itself are not the group's.</summary>
+            public void Dispose()
+            {
+                foreach (var part in made)
+                {
+                    if (part) Object.Destroy(part);
+                }
+                made.Clear();
+                Engine.Step();
+            }
         }
 
         /// <summary>Removes the bodies with their masters and users (the masters of dead bodies too).</summary>
